The assets loader keeps what it knows about one loaded asset in two separate tables under the same path, and loading and unloading must each update both by hand so that they agree. The load coroutine also mixes waiting for the bundle with choosing the asset, falling back to the placeholder and recording the result. Keep everything known about a path in one place, and make the coroutine's ending easy to follow. This is a tidy-up only: callers must get the same assets, placeholders, warnings and unload behaviour as today.

The loader holds two dictionaries with the same key. `_assets` maps a path to the asset, and `_bundleUrls` maps the same path to the url its bundle was fetched with. Nothing in the declarations says that they belong together, yet every operation depends on it: `UnloadAsset` takes the path out of one table, then maybe out of the other, and the end of `LoadCoroutine` writes one table always and the other only sometimes. Anyone changing either method has to work out which combinations are legal.

There are three legal states for a path. It may be unknown, known with both a url and an asset, or known with a url only. The last arises when a bundle gives no asset and there is no placeholder, and also after an unload with `NormalSkipUnload`, which drops the asset but leaves the url entry. An asset without a url should not occur in normal use, since the url is written before the asset and never goes away without it, but two tables cannot express that. One record per path can, so I want a small private `LoadedAsset` class with `BundleUrl` and `Asset`, held in a single dictionary called `_loaded`.

A tempting shortcut is to drop the url table and look the bundle up again from whatever string `UnloadAsset` receives. That does not hold up. Callers may name an asset without the extension, and `KingdomHelper` does its unloading with a path variable from inside the load callback. The bundle cache is asked with the url exactly as it was given to `Load`, so that string has to be remembered. The record keeps it, and only the second table goes.

In `Load`, finding a record is no longer enough to answer at once, because a record may exist with no asset in it. The condition therefore becomes a successful lookup together with `loaded.Asset != null`. Today only non-null assets enter `_assets`, so the two checks accept the same cases. Since `T` is only constrained to be a class, the comparison is a plain reference check and not Unity's overloaded one, just like the null checks already in the coroutine. A texture that has been destroyed but is still held is therefore returned exactly as it is now.

In `UnloadAsset`, the combined condition splits into two plain questions. If there is no record, there is nothing to forget and the method returns. If the type is `NormalSkipUnload`, the asset is cleared and the record stays, because its url is still needed by a later unload. Otherwise the record is removed and the bundle is fetched with `loaded.BundleUrl`. The call `bundle.Unload(type == UnloadType.Normal)` beneath it is untouched, so `Immediately` still passes false. Simply removing the record for every type would be shorter, but a `Normal` unload following a `NormalSkipUnload` would then do nothing, and the bundle would stay loaded.

Take a load of `ui/gold.unity3d`, whose key I expect to be `ui/gold` given the `BUNDLE_EXTENSION` constant. At present the load leaves `_assets["ui/gold"]` holding the texture and `_bundleUrls["ui/gold"]` holding `ui/gold.unity3d`. A `NormalSkipUnload` removes the first and keeps the second, and a later `Normal` finds the url and calls `Unload(true)`. With one record, the load stores both values together, the skip sets `Asset` to null, and the later `Normal` reads `ui/gold.unity3d` from `BundleUrl` and again calls `Unload(true)`.

The other half of the awkwardness is the tail of `LoadCoroutine`. Once the waiting is over, it writes the url, reads the main asset, warns on an error, tries the placeholder, writes the asset and answers the waiter. None of that needs to be in an iterator. I move it into two ordinary methods: `ReadAsset` gets the asset from the bundle and logs the warning, while `Store` records the result and supplies the placeholder. The coroutine then ends with `waiter.Done(Store(url, bundle))`, and since `Store` works out the path itself, the local in the coroutine can go. I deliberately do not turn the waiting into a nested coroutine, because yielding on another coroutine could shift the frame in which a waiter is answered.

The order inside `Store` matters. The record and its url are written first, before the bundle is read and before the placeholder runs, as happens today. The argument to `Done` is evaluated before the call, so the record is complete when the waiter's callback runs. That is essential for the callback in `KingdomHelper`, which unloads the very asset it has just been handed: it must find the record, or the bundle would stay loaded.

One case rules out simply assigning a fresh record at the end of each load. Two loads of the same path can overlap, because `Load` starts a coroutine whenever no asset is held yet. If the first yields an asset and the second yields nothing, today's code updates the url and leaves the earlier asset in place. A new record would wipe it out. So `Store` reuses an existing record and only overwrites `Asset` when it has a non-null one, while still returning null to the second waiter.

A failed load with no placeholder deserves the same care, since `Configs` is created with a null one. Suppose `cfg/units.unity3d` fails. Now `_assets` gets nothing, `_bundleUrls` gets the url, and the waiter receives null; the next `Load` misses and starts again. Afterwards the record has the url and a null `Asset`, the waiter still receives null, and the extra condition in `Load` sends the next request to a new coroutine rather than answering null from memory.

Tests should pin down the transitions and not the storage: a second load after success is answered at once, a load after a failure without a placeholder tries again, `NormalSkipUnload` followed by `Normal` unloads the bundle with true, and an unload from inside the waiter's callback reaches the bundle. An overlapping load that yields nothing should leave the earlier asset available. These probably need a stand-in for the bundle cache, so whether they can run outside the player still has to be checked.

@@ -11,11 +11,20 @@
 /// </summary>
 public class AssetsLoader<T> where T : class
 {
+	/// <summary>
+	/// What is known of one path. Asset is null when the bundle gave none, or when the asset was
+	/// forgotten but its bundle kept.
+	/// </summary>
+	private class LoadedAsset
+	{
+		public string BundleUrl;
+		public T Asset;
+	}
+
 	private const string BUNDLE_EXTENSION = ".unity3d";
 
 	private readonly Func<string, T> _placeholder;
-	private readonly Dictionary<string, T> _assets = new Dictionary<string, T>();
-	private readonly Dictionary<string, string> _bundleUrls = new Dictionary<string, string>();
+	private readonly Dictionary<string, LoadedAsset> _loaded = new Dictionary<string, LoadedAsset>();
 
 	public AssetsLoader(Func<string, T> placeholder)
 	{
@@ -28,10 +37,10 @@
 	/// </summary>
 	public void Load(LoadWaiter<T> waiter, string url, bool background = false, int attemptCount = 3)
 	{
-		T asset;
-		if (_assets.TryGetValue(GetPath(url), out asset))
+		LoadedAsset loaded;
+		if (_loaded.TryGetValue(GetPath(url), out loaded) && loaded.Asset != null)
 		{
-			waiter.Done(asset);
+			waiter.Done(loaded.Asset);
 			return;
 		}
 		CoreBase.PersistentCoroutines.StartCoroutine(LoadCoroutine(waiter, url, background, attemptCount));
@@ -49,14 +58,19 @@
 			return;
 		}
 		string path = GetPath(url);
-		string bundleUrl;
-		_assets.Remove(path);
-		if (type == UnloadType.NormalSkipUnload || !_bundleUrls.TryGetValue(path, out bundleUrl))
+		LoadedAsset loaded;
+		if (!_loaded.TryGetValue(path, out loaded))
 		{
 			return;
 		}
-		_bundleUrls.Remove(path);
-		Bundle bundle = BundleCache.Instance.Get(bundleUrl);
+		if (type == UnloadType.NormalSkipUnload)
+		{
+			// The bundle stays, so its url is kept for a later unload.
+			loaded.Asset = null;
+			return;
+		}
+		_loaded.Remove(path);
+		Bundle bundle = BundleCache.Instance.Get(loaded.BundleUrl);
 		if (bundle != null)
 		{
 			bundle.Unload(type == UnloadType.Normal);
@@ -69,7 +83,6 @@
 		{
 			yield return null;
 		}
-		string path = GetPath(url);
 		Bundle bundle = BundleCache.Instance.Get(url);
 		bundle.LoadAttemptCount = attemptCount;
 		bool answered = false;
@@ -79,21 +92,43 @@
 		{
 			yield return null;
 		}
-		_bundleUrls[path] = url;
+		waiter.Done(Store(url, bundle));
+	}
+
+	/// <summary>
+	/// Records the bundle and its asset, or the placeholder if it has none, and returns that asset.
+	/// </summary>
+	private T Store(string url, Bundle bundle)
+	{
+		string path = GetPath(url);
+		LoadedAsset loaded;
+		if (!_loaded.TryGetValue(path, out loaded))
+		{
+			loaded = new LoadedAsset();
+			_loaded.Add(path, loaded);
+		}
+		loaded.BundleUrl = url;
+		T asset = ReadAsset(url, bundle);
+		if (asset == null && _placeholder != null)
+		{
+			asset = _placeholder(path);
+		}
+		// A load that gives nothing leaves the asset of an earlier one in place.
+		if (asset != null)
+		{
+			loaded.Asset = asset;
+		}
+		return asset;
+	}
+
+	private static T ReadAsset(string url, Bundle bundle)
+	{
 		T asset = bundle.Asset == null ? null : bundle.Asset.mainAsset as T;
 		if (bundle.IsError)
 		{
 			CoreBase.LogWarning("AssetsLoader: {0} not loaded: {1}", url, bundle.Error);
 		}
-		if (asset == null && _placeholder != null)
-		{
-			asset = _placeholder(path);
-		}
-		if (asset != null)
-		{
-			_assets[path] = asset;
-		}
-		waiter.Done(asset);
+		return asset;
 	}
 
 	private static string GetPath(string url)
